Building the nine coloured variants of a symbol picture does far more work than the result needs. Every colour takes its own full copy of the pixel data and examines every pixel again, including all the transparent ones, although which pixels are visible never changes between colours. The cost grows with picture size and falls on whoever waits for the symbol list. Please make producing the nine pictures noticeably cheaper in time and temporary memory. Names, order, pixel format, transparency and every resulting pixel value must stay exactly as they are today.

ImageList reads the picture once into a byte array and then loops over Farben. For each of the nine colours it clones the whole array, walks it in steps of four bytes, tests the alpha byte and, where that is not zero, writes blue, green and red one at a time. The outcome is right, but the loop answers the same question nine times: which pixels are visible depends only on the source picture, never on the colour.

Take a 32 by 32 picture with 200 visible pixels as an example. The stride is 128 and the array holds 4096 bytes, so the nine clones allocate 36864 bytes. The alpha test runs 1024 times per colour, 9216 times in all, and only 1800 of those tests lead to a write, each of which is three separate byte stores. A 256 by 256 picture already needs 262144 bytes per clone, which is big enough to land on the large object heap nine times over. Symbol pictures are probably mostly transparent, so most of the scanning finds nothing to do.

The first thing I want is to look for visible pixels once. A pass before the colour loop can collect their positions, and each colour then visits just those. I count first and fill second, so the position array has exactly the right length and nothing has to grow. In the example that is two passes over 1024 pixels, 2048 tests, followed by 200 writes per colour. The condition stays what it is now: any alpha other than zero counts as visible, so a pixel with alpha 1 on a soft edge is still coloured.

The second thing is the clone. It looks necessary because each colour overwrites the pixels, but each colour overwrites exactly the same set of them and replaces all three colour components. Nothing of the previous colour survives, and the alpha is never touched. So one buffer can serve all nine colours, provided the bitmap does not keep a reference to it. BitmapSource.Create copies the pixels it is given into its own memory, so writing to the buffer afterwards does not reach a picture that has already been made. That is the one assumption the approach rests on, and it deserves a comment next to the call.

The third thing is the width of the writes. A Bgra32 pixel is four bytes, and read as a little-endian uint it has alpha in the top byte, then red, green and blue. CopyPixels and Create both accept a uint array, with the stride still given in bytes, so the existing stride of four times the width remains valid. With that, recolouring is a single operation: keep the top byte, and put the colour into the lower three.

For that the colour should be ready in packed form. Farben is private and its values are used in this loop, so I can let it hold the packed number instead of a Color and have a small conversion fill it when the class is initialised. The keys and their order must not move, because the comment says the pickers number the colours by position. The conversion keeps Colors.Lime and the two FromRgb values readable in the table, which I prefer to writing nine hexadecimal literals by hand.

A concrete pixel shows that the values agree. Let it have blue 10, green 20, red 30 and alpha 128. For Orange, which is 255, 128, 0, the present code writes the bytes 0, 128, 255 and leaves 128. In the new form the pixel is 0x801E140A; masking leaves 0x80000000, and combining it with 0x00FF8000 gives 0x80FF8000, which lies in memory as 0, 128, 255, 128. The next colour, Türkis, starts from that result rather than from the source, but masking again leaves 0x80000000, and the outcome is 0x8000FFFF, just as it would be from a fresh copy.

The other example is a fully transparent pixel that happens to carry white, 0x00FFFFFF. Today it fails the alpha test and goes into all nine pictures unchanged. With the position array it is never visited, so it also stays as it was read. A picture with no visible pixels at all gives an empty position array and nine identical, untouched bitmaps, again as now.

The worst case is a completely opaque picture. Then the position array is as large as the pixel buffer, so temporary memory is two buffers instead of the original plus nine clones. Every colour writes every pixel, but without a test and with one store in place of three. So even there I expect less work, and I see no kind of picture for which the old loop would be the better choice.

I considered other routes. An indexed bitmap with one palette per colour would share the pixel data almost completely, but it changes the pixel format of the pictures and loses the colour hidden under transparent pixels. Running the colours in parallel would bring back one buffer per colour and add thread overhead for what are probably small pictures. Keeping finished lists for later calls would hold memory and raise the question of when a picture file has changed, while leaving the first call as slow as before.

Little else has to move. The method keeps its signature and still returns nine frozen symbols named from kind plus colour key, so whoever calls it, probably the pickers, needs no change. The list can be given its final size at once, since the number of colours is known. ConvertToBitmap already delivers Bgra32, which is the layout that the four-byte stride assumes today as well, so reading pixels as uint adds no new demand on the input.

A test should build a small Bgra32 picture in memory with one opaque, one half-transparent and one transparent pixel that carries a colour. It should call ImageList, read all nine results back only after the list is complete, and compare every byte. Reading late matters, because it would expose a bitmap that shared the buffer: every picture would then show the last colour, LightGreen. The same test can pin the nine names in order and check that the source picture itself is unchanged.

@@ -19,34 +19,70 @@
 
   internal static class Internal
   {
-    /// <summary>The nine picker colours, in the order the pickers number them (1 Black ... 9 LightGreen).</summary>
-    private static readonly KeyValuePair<string, Color>[] Farben =
+    /// <summary>The nine picker colours, in the order the pickers number them (1 Black ... 9 LightGreen).
+    /// The value is the colour packed by PackRgb, ready to be combined with the alpha of a pixel.</summary>
+    private static readonly KeyValuePair<string, uint>[] Farben =
     {
-      new KeyValuePair<string, Color>("Black", Colors.Black), new KeyValuePair<string, Color>("Red", Colors.Red),
-      new KeyValuePair<string, Color>("Blue", Colors.Blue), new KeyValuePair<string, Color>("Green", Colors.Lime),
-      new KeyValuePair<string, Color>("Magenta", Colors.Magenta), new KeyValuePair<string, Color>("Orange", Color.FromRgb(255, 128, 0)),
-      new KeyValuePair<string, Color>("Türkis", Colors.Cyan), new KeyValuePair<string, Color>("Yellow", Colors.Yellow),
-      new KeyValuePair<string, Color>("LightGreen", Color.FromRgb(0, 255, 128))
+      new KeyValuePair<string, uint>("Black", PackRgb(Colors.Black)),
+      new KeyValuePair<string, uint>("Red", PackRgb(Colors.Red)),
+      new KeyValuePair<string, uint>("Blue", PackRgb(Colors.Blue)),
+      new KeyValuePair<string, uint>("Green", PackRgb(Colors.Lime)),
+      new KeyValuePair<string, uint>("Magenta", PackRgb(Colors.Magenta)),
+      new KeyValuePair<string, uint>("Orange", PackRgb(Color.FromRgb(255, 128, 0))),
+      new KeyValuePair<string, uint>("Türkis", PackRgb(Colors.Cyan)),
+      new KeyValuePair<string, uint>("Yellow", PackRgb(Colors.Yellow)),
+      new KeyValuePair<string, uint>("LightGreen", PackRgb(Color.FromRgb(0, 255, 128)))
     };
+
+    /// <summary>The alpha byte of a Bgra32 pixel read as one little-endian uint.</summary>
+    private const uint AlphaMask = 0xFF000000;
+
+    /// <summary>The colour as a Bgra32 pixel whose alpha byte is zero.</summary>
+    private static uint PackRgb(Color color)
+    {
+      return (uint)(color.R << 16 | color.G << 8 | color.B);
+    }
 
     internal static BitmapSource ConvertToBitmap(string uri)
     {
       return new FormatConvertedBitmap(new BitmapImage(new Uri(uri)), PixelFormats.Bgra32, null, 0);
     }
 
+    /// <summary>The positions of all pixels that are not fully transparent, in ascending order.</summary>
+    private static int[] VisiblePixels(uint[] pixels)
+    {
+      int count = 0;
+      foreach (uint pixel in pixels)
+        if ((pixel & AlphaMask) != 0) count++;
+
+      int[] visible = new int[count];
+      int next = 0;
+      for (int i = 0; i < pixels.Length; i++)
+        if ((pixels[i] & AlphaMask) != 0) visible[next++] = i;
+      return visible;
+    }
+
+    /// <summary>Gives the pixels at the visible positions the packed colour; their alpha stays.</summary>
+    private static void Recolour(uint[] pixels, int[] visible, uint rgb)
+    {
+      foreach (int i in visible)
+        pixels[i] = (pixels[i] & AlphaMask) | rgb;
+    }
+
     /// <summary>Nine symbols named kind + colour, each the picture with every visible pixel in that colour.</summary>
     internal static List<Symbol> ImageList(string kind, BitmapSource picture)
     {
       int stride = picture.PixelWidth * 4;
-      byte[] pixels = new byte[stride * picture.PixelHeight];
+      uint[] pixels = new uint[picture.PixelWidth * picture.PixelHeight];
       picture.CopyPixels(pixels, stride, 0);
-      List<Symbol> list = new List<Symbol>();
+      int[] visible = VisiblePixels(pixels);
+      List<Symbol> list = new List<Symbol>(Farben.Length);
       foreach (var farbe in Farben)
       {
-        byte[] p = (byte[])pixels.Clone();
-        for (int i = 0; i < p.Length; i += 4)
-          if (p[i + 3] != 0) { p[i] = farbe.Value.B; p[i + 1] = farbe.Value.G; p[i + 2] = farbe.Value.R; }
-        BitmapSource bmp = BitmapSource.Create(picture.PixelWidth, picture.PixelHeight, 96, 96, PixelFormats.Bgra32, null, p, stride);
+        // One buffer serves all colours: each overwrites the same visible pixels completely,
+        // and Create copies the buffer, so the pictures already made do not change.
+        Recolour(pixels, visible, farbe.Value);
+        BitmapSource bmp = BitmapSource.Create(picture.PixelWidth, picture.PixelHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
         bmp.Freeze();
         list.Add(new Symbol { Name = kind + farbe.Key, Picture = bmp });
       }
